The same purity-ratio alert gets different help depending on whether it is added with CreateFrom or refreshed later with SetupHelpLevels. CreateFrom treats every app type other than "NucleicAcid" as protein. That includes null and any other app type, and those get protein A260/A280 links that do not apply to them. It also gives A260/A230 nucleic-acid help under "ProteinA280", where SetupHelpLevels gives none. Purity-ratio help should follow one rule however a result is built, so that unrelated app types no longer show protein-specific links.

There are two paths that decide which help links a purity-ratio result carries. CreateFrom builds a new WibPurityRatioResult and sets HelpLevels in its object initializer. SetupHelpLevels walks the items already in the list and overwrites HelpLevels in place. Each path holds its own copy of the decision, and the two copies disagree.

In SetupHelpLevels the decision is strict. Under "NucleicAcid", A260A230 goes to GatherA260A230Help and A260A280 goes to GatherA260A280Help. Under "ProteinA280", only A260A280 is touched, and it goes to GatherProteinA280A260A280Help. Every other app type leaves the item alone, and so does A260A230 under protein. The summary on the method states this outright.

CreateFrom is looser in two ways. For A260A230 it never looks at appType, so GatherA260A230Help runs under any app type, including "ProteinA280". For A260A280 it uses a ternary, appType == "NucleicAcid" ? GatherA260A280Help : GatherProteinA280A260A280Help. Anything that is not exactly "NucleicAcid" therefore falls into the protein branch. The comment inside that case admits as much: null and any other app type get protein help. That is the bug. A result for an unrelated app type picks up links to protein A280 topics. The same result, refreshed later through SetupHelpLevels, would keep whatever it had instead. So a list built with CreateFrom and a list refreshed with SetupHelpLevels can end up pointing the user at different topics for identical metadata.

Here are two inputs. First, CreateFrom(null, PurityRatio/A260A280/"Good"). Today HelpLevels is a one-element list holding TopicId260_280_Protein_A280_OK, built from the cached index path. After the fix, null matches neither recognised app type, so HelpLevels is never assigned. The result keeps the list the WibAnalysisResult constructor sets, which the comment on GatherA260A230Help describes as empty. Second, CreateFrom("ProteinA280", PurityRatio/A260A230/"WarningAboveLimit"). Today it carries TopicID_260_230_High. After the fix it also keeps the constructor's list, which is what SetupHelpLevels already does for an A260A230 item under protein.

I take the strict rule in SetupHelpLevels as the correct one. It is the documented behaviour. It names both app types explicitly instead of treating one as a catch-all. And it is the one that does not invent protein guidance for app types that were never meant to get it. Loosening SetupHelpLevels to match CreateFrom would spread the wrong behaviour. Adding a third app-type string to the ternary would only move the catch-all somewhere else.

The fix is to put that rule in a single private static helper that both paths call. It takes appType, componentName and helpStatus. It returns true when the combination is recognised, and hands back the Gather result through an out parameter. The true/false split matters because the Gather methods already return null for statuses they do not know. I have to keep two cases apart: "recognised, but the status gives no help" and "not recognised at all". The first must still assign null, since that is the current, documented outcome for an unknown status. The second must leave HelpLevels alone. A plain return of null could not tell the two apart. The Try-with-out shape also fits C#'s own conventions, and it needs nothing new imported, because List is already in use.

In CreateFrom, the "A260A230" and "A260A280" cases now share one body. It builds the WibPurityRatioResult with ComponentName, HelpStatus and MeasurementId as before. It then assigns HelpLevels only when the helper returns true, and then adds the result. The result is still appended for both components under every app type, exactly as today, so the number and order of items in the list do not change. Only the help on some of them does. A component that is neither of the two still falls through the inner switch and adds nothing. The WIBBlank and Bubbles cases do not look at appType at all and are untouched.

In SetupHelpLevels the nested if/switch under the PurityRatio branch collapses into a single helper call with the same assign-when-recognised shape. Its observable behaviour is unchanged. The helper reproduces its conditions exactly: "NucleicAcid" with either component, "ProteinA280" with A260A280 only, nothing else. The Bubbles and WIBBlank branches after it stay as they are.

Several comments need mending. The comment inside the old A260A280 case goes away, because its description of the fallthrough is no longer true. The CreateFrom summary gets a sentence saying which app types give purity-ratio help and that the others keep the constructor's list. The SetupHelpLevels summary notes that CreateFrom now follows the same rule. GatherA260A230Help can now say truthfully that only "NucleicAcid" reaches it. GatherProteinA280A260A280Help is now reached only for "ProteinA280", and its summary says so. GatherA260A280Help already claims it is reached only for "NucleicAcid", and that was already true for CreateFrom too.

There are edge cases I have to keep straight. Comparisons stay as exact string equality, so "nucleicacid" in the wrong case counts as unrecognised, just as it does in SetupHelpLevels today. A recognised combination with an unknown status, say "ProteinA280" with A260A280 and "WarningBelowLimit", still gets null HelpLevels, because the helper returns true with a null list. That case is pinned by existing use and must not change. A result added under "NucleicAcid" gets exactly what it gets today for every component and status. The two static shortcuts, HelpLevelForBadBlank and HelpLevelForBubbles, never touch purity ratios. LocateWibHelp still runs first in CreateFrom, so the cached path is in place before any Create method reads it.

A test should pin down a few things. Build a list with CreateFrom, and separately build a subclass list with the same items and call SetupHelpLevels. For every app type among "NucleicAcid", "ProteinA280", null and some other string, crossed with both components and each status, the HelpLevels of the two lists should match. It should also assert directly that CreateFrom(null, PurityRatio/A260A280/"Good") gives an empty HelpLevels. Another check should cover CreateFrom("ProteinA280", PurityRatio/A260A230/...), which likewise gives empty HelpLevels. The existing NucleicAcid cases should keep their one-element lists with the same Help path.

Callers that pass "NucleicAcid" see no difference. The only visible change is for purity-ratio results created under any other app type, and for A260A230 under protein. Those now carry no help links instead of misleading ones. That is the difference this task asks for.

@@ -28,7 +28,10 @@
         /// Appends at most one result: an AnalysisType other than "WIBBlank", "Bubbles" or
         /// "PurityRatio", or a purity ratio whose component is neither "A260A230" nor "A260A280",
         /// leaves the list unchanged. HelpStatus is copied as is, and HelpLevels ends up null when
-        /// the status is not one the chosen Gather method knows.
+        /// the status is not one the chosen Gather method knows. A purity ratio gets help only under
+        /// "NucleicAcid" (both components) or "ProteinA280" (A260A280 only), the same rule
+        /// SetupHelpLevels follows; under any other app type, null included, it keeps the list set
+        /// by the WibAnalysisResult constructor.
         /// </summary>
         public void CreateFrom(string appType, AnalysisAlertMetaData analysisAlertMetaData)
         {
@@ -69,32 +72,22 @@
                     switch (wibMetaData.ComponentName)
                     {
                         case "A260A230":
+                        case "A260A280":
                         {
-                            this.Add(new WibPurityRatioResult()
+                            var purityRatioResult = new WibPurityRatioResult()
                             {
                                 ComponentName = wibMetaData.ComponentName,
-                                HelpLevels = GatherA260A230Help(wibMetaData.HelpStatus),
                                 HelpStatus = wibMetaData.HelpStatus,
                                 MeasurementId = wibMetaData.MeasurementId,
-                            });
-                        }
-                            break;
-                        case "A260A280":
-                        {
-                            // Any appType other than "NucleicAcid", including null, falls to the
-                            // protein help here; SetupHelpLevels instead requires "ProteinA280"
-                            // and leaves other app types untouched.
-                            this.Add(new WibPurityRatioResult()
+                            };
+
+                            List<WibHelpLevel> helpLevels;
+                            if (TryGatherPurityRatioHelp(appType, wibMetaData.ComponentName, wibMetaData.HelpStatus, out helpLevels))
                             {
-                                ComponentName = wibMetaData.ComponentName,
-                                HelpLevels = appType == "NucleicAcid"
-
-                                    ? GatherA260A280Help(wibMetaData.HelpStatus)
-
-                                    : GatherProteinA280A260A280Help(wibMetaData.HelpStatus),
-                                HelpStatus = wibMetaData.HelpStatus,
-                                MeasurementId = wibMetaData.MeasurementId,
-                            });
+                                purityRatioResult.HelpLevels = helpLevels;
+                            }
+
+                            this.Add(purityRatioResult);
                         }
                             break;
                     }
@@ -129,7 +122,7 @@
         /// Overwrites HelpLevels only for combinations it recognises; a purity ratio under an app
         /// type other than "NucleicAcid" or "ProteinA280", or an unrecognised AnalysisType, keeps
         /// whatever list it already had. Under "ProteinA280" only A260A280 is updated, so an
-        /// A260A230 item keeps its old help.
+        /// A260A230 item keeps its old help. CreateFrom follows the same purity ratio rule.
         /// </summary>
         protected void SetupHelpLevels(string appType)
         {
@@ -139,28 +132,10 @@
             {
                 if (item.AnalysisType.Equals("PurityRatio"))
                 {
-                    if (appType == "NucleicAcid")
-                    {
-                        switch (item.ComponentName)
-                        {
-                            case "A260A230":
-                                {
-                                    item.HelpLevels = GatherA260A230Help(item.HelpStatus);
-                                }
-                                break;
-                            case "A260A280":
-                                {
-                                    item.HelpLevels = GatherA260A280Help(item.HelpStatus);
-                                }
-                                break;
-                        }
-                    }
-                    else if (appType == "ProteinA280")
-                    {
-                        if (item.ComponentName == "A260A280")
-                        {
-                            item.HelpLevels = GatherProteinA280A260A280Help(item.HelpStatus);
-                        }
+                    List<WibHelpLevel> helpLevels;
+                    if (TryGatherPurityRatioHelp(appType, item.ComponentName, item.HelpStatus, out helpLevels))
+                    {
+                        item.HelpLevels = helpLevels;
                     }
                 }
                 else if (item.AnalysisType.Equals("Bubbles"))
@@ -212,9 +187,39 @@
         }
 
         /// <summary>
-        /// Statuses other than the four listed, including null, return null, and the callers assign
-        /// that null to HelpLevels, replacing the empty list set by the WibAnalysisResult
-        /// constructor.
+        /// The purity ratio rule shared by CreateFrom and SetupHelpLevels: "NucleicAcid" covers
+        /// A260A230 and A260A280, "ProteinA280" covers only A260A280, and nothing else is
+        /// recognised. When it returns true, helpLevels holds what the Gather method gives, which
+        /// is null for a status that method does not know.
+        /// </summary>
+        private static bool TryGatherPurityRatioHelp(string appType, string componentName, string helpStatus,
+            out List<WibHelpLevel> helpLevels)
+        {
+            helpLevels = null;
+
+            if (appType == "NucleicAcid" && componentName == "A260A230")
+            {
+                helpLevels = GatherA260A230Help(helpStatus);
+                return true;
+            }
+            if (appType == "NucleicAcid" && componentName == "A260A280")
+            {
+                helpLevels = GatherA260A280Help(helpStatus);
+                return true;
+            }
+            if (appType == "ProteinA280" && componentName == "A260A280")
+            {
+                helpLevels = GatherProteinA280A260A280Help(helpStatus);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reached only for the "NucleicAcid" app type. Statuses other than the four listed,
+        /// including null, return null, and the callers assign that null to HelpLevels, replacing
+        /// the empty list set by the WibAnalysisResult constructor.
         /// </summary>
         private static List<WibHelpLevel> GatherA260A230Help(string helpStatus)
         {
@@ -397,7 +402,8 @@
         }
 
         /// <summary>
-        /// No "WarningBelowLimit" case: a protein A260A280 below limit gets null help.
+        /// Reached only for the "ProteinA280" app type. No "WarningBelowLimit" case: a protein
+        /// A260A280 below limit gets null help.
         /// </summary>
         private static List<WibHelpLevel> GatherProteinA280A260A280Help(string helpStatus)
         {
